Exits move through their launch states inside the exit system, but nothing outside it is told when that happens. A system that wants to play a sound, show a marker or start an effect when an exit becomes ready, starts launching or is gone must read every exit each frame and remember its last state. Let other code be notified once for each state change this system makes, with the exit entity, the state it left and the state it entered. Listeners must be free to create or destroy entities in response. Launch behaviour itself must stay as it is.

The exit system writes a new value to `exitData.state` in three spots: to `Ready` when `currentHealth` is at or below zero, to `Launching` in the `StartLaunch` branch, and to `Gone` when the timer reports `TimeUp`. Each is a bare assignment on the component. The moment of change is known exactly there and then thrown away; only the resulting state remains on the entity.

Anyone who cares about the moment, not the state, therefore has to rebuild it by polling. That means a per-entity memory of the previous state, plus care about update order. There is at least one display-side system, `StageCameraAnimationSystem`, that orders itself after this one, so presentation code already depends on when this system runs. The loop also hands `entity` to `UpdateExitState`, so the identity a listener needs is already at hand where the assignments are made.

I want a plain C# event on the system carrying the exit, the old state and the new state. The alternative that fits ECS more literally is a tag or a buffer element on the exit entity, but that leaves someone to clear it every frame and still makes listeners poll. The loop already runs on the main thread through `WithoutBurst().Run()`, so managed code costs nothing new here. I declare a named delegate instead of using `Action` with three type arguments, because two of those arguments would be the same enum, and parameter names make it clear which is old and which is new.

Raising the event directly at the assignment would be the shortest version, but it is the wrong place. At that point the `Entities.ForEach` is still iterating, and a handler that creates or destroys an entity would make a structural change in the middle of it, which Unity's ECS does not permit. Spawning an effect is just the sort of thing a listener would do. So the changes are collected in a queue during the loop and raised once `Run()` has returned. This also means that every exit has been stepped before any listener looks at the world.

To keep recording and assignment from drifting apart, I put both in one helper, `ChangeExitState`, which reads the old state before overwriting it. All three assignments go through it. The component still receives its new value at the same point as before, ahead of `timerData.Enable` in the launch branch and ahead of the `Passed` write in the final one, so the statements that follow see the same data they see today.

Take an exit whose state is `StartLaunch`. Under the present lines an update sets it to `Launching`, enables the timer with `launchDuration`, and no one else learns of it. Under the new lines the same writes happen, and after the loop the event fires once with that entity, `StartLaunch` and `Launching`. On the next update, if the timer is not yet at `TimeUp`, no assignment is reached and nothing is raised. When it is up, the event fires once more with `Launching` and `Gone`.

For the health branch, an exit waiting there with `currentHealth` at 5 produces no change and no event. With `currentHealth` at 0 it becomes `Ready` and one notification follows. Two exits that change in the same update give two notifications, in the order the loop visited them. If a handler throws, the item it was handling has already been taken off the queue, so it is not repeated; the rest stay queued and go out on the next update. With no listener at all, the queue is still drained, so it does not grow.

There is one limit I want to state in the code. This system never assigns `StartLaunch`; that probably comes from whatever handles the player's request to launch. The event covers only changes made here, so entering `StartLaunch` is not announced, although it does appear as the old state when `Launching` begins. Also, an earlier handler may destroy an exit that a later notification still refers to, so a handler that goes back to the entity should check that it exists. The header comment gains a sentence on the notification.

A test should drive one exit through its states and assert the exact sequence of old and new values, with nothing raised on updates where the state stays put. A second one should have a handler create an entity and check that the update completes. A third, with two exits becoming ready together, should see both already in their new state when the first notification arrives.

@@ -3,8 +3,10 @@
  * once the entity's health reaches zero. StartLaunch starts the launch timer, opens the exit's
  * reward chest, sets the stage to Passing and starts the pass-stage animation. Launching ends as
  * Gone when the timer is up: the exit's PassStageData becomes Passed and PassStageSystem is told
- * that the animation has finished.
+ * that the animation has finished. Each change made here is announced through ExitStateChanged
+ * after all exits have been updated.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 
 namespace Torrevan.ECS
@@ -12,6 +14,21 @@
     [UpdateAfter(typeof(MiningSystem))]
     public class ExitStateSystem : TorrevanSystem
     {
+        private struct ExitStateChange
+        {
+            public Entity exit;
+            public ExitData.State oldState;
+            public ExitData.State newState;
+        }
+
+        public delegate void ExitStateChangedHandler(Entity exit, ExitData.State oldState, ExitData.State newState);
+
+        // Raised once for each state change made by this system. States written from elsewhere,
+        // such as StartLaunch, are not announced when they are entered.
+        public event ExitStateChangedHandler ExitStateChanged;
+
+        private readonly Queue<ExitStateChange> exitStateChanges = new Queue<ExitStateChange>();
+
         private PassStageSystem passStageSystem;
 
         protected override void OnStartRunning()
@@ -30,6 +47,31 @@
             {
                 UpdateExitState(entity, ref exitData, ref passStageData, ref timerData, in healthData, in deathRewardData);
             }).WithoutBurst().Run();
+
+            RaiseExitStateChanges();
+        }
+
+        // Runs after the loop, because handlers may create or destroy entities, which is not
+        // allowed while the loop is iterating.
+        void RaiseExitStateChanges()
+        {
+            while (exitStateChanges.Count > 0)
+            {
+                ExitStateChange change = exitStateChanges.Dequeue();
+                ExitStateChanged?.Invoke(change.exit, change.oldState, change.newState);
+            }
+        }
+
+        // Sets the new state and records the change, to be announced at the end of the update.
+        void ChangeExitState(Entity entity, ref ExitData exitData, ExitData.State newState)
+        {
+            exitStateChanges.Enqueue(new ExitStateChange
+            {
+                exit = entity,
+                oldState = exitData.state,
+                newState = newState
+            });
+            exitData.state = newState;
         }
 
         void UpdateExitState(
@@ -47,12 +89,12 @@
             {
                 if (healthData.currentHealth <= 0)
                 {
-                    exitData.state = ExitData.State.Ready;
+                    ChangeExitState(entity, ref exitData, ExitData.State.Ready);
                 }
             }
             else if (exitData.state == ExitData.State.StartLaunch)
             {
-                exitData.state = ExitData.State.Launching;
+                ChangeExitState(entity, ref exitData, ExitData.State.Launching);
                 // 启动发射
                 timerData.Enable(exitData.launchDuration);
                 
@@ -70,7 +112,7 @@
             {
                 if (timerData.state == TimerState.TimeUp)
                 {
-                    exitData.state = ExitData.State.Gone;
+                    ChangeExitState(entity, ref exitData, ExitData.State.Gone);
                     passStageData.state = PassStageData.State.Passed;
                     // 发射完成
                     timerData.Disable();
